Every key pair here relies on a naming convention: the set variant is the base key plus "_s", and the overlay, minus and plus keys have a down variant ending in "_d". That convention exists only as a comment and as hand-typed literals, so any code that switches a button between its normal and set or down image has to spell the suffix itself. We want one shared way to turn a base key into its "_s" or "_d" twin and back, so the rule has a single home. The existing keys, their values and the search-channel limit must stay exactly as they are.

Today the class holds only const members: the MAX_SEARCHCHANNEL limit, the image folder, and a long run of short lowercase keys. Most keys come in pairs, such as strRSearchKey "rsearch" with strRSearchSetKey "rsearch_s", or strPlayOverlayKey "ol_play" with strPlayOverlayDownKey "ol_play_d". The doc comment on strRSearchSetKey already says that code switching between the two must keep that suffix in step. That is the weak spot. The only place the rule is written down is a comment, and the suffix itself appears only inside each literal. A caller that has a key in hand and wants its pressed or selected twin has two choices. It can carry both constants side by side, or it can append "_s" or "_d" itself. Either way the convention gets repeated wherever toggling happens.

I want the suffixes stated once as named values, plus a couple of helpers that apply them. I will add two consts, strSetSuffix "_s" and strDownSuffix "_d", next to the folder string. These stay const on purpose. A caller that compiles against them gets them inlined the same way as every other member here, and they can still be used in const expressions. Then I add three static methods at the end of the class. GetSetKey appends the set suffix, GetDownKey appends the down suffix, and GetBaseKey strips one trailing "_s" or "_d".

The code suggests another route: rewrite every pair as a const concatenation, for example strRSearchSetKey = strRSearchKey + strSetSuffix. C# allows that, and the values would not change. But it touches some fifteen declarations to restate values that are already correct. It also does nothing for the real need, which is converting a key at run time when the caller only holds a string. So I leave every existing literal exactly as it is. The helpers cover the run-time case, and the suffix consts give the comments something concrete to point at.

The helpers are idempotent. GetSetKey("rsearch") gives "rsearch_s". GetSetKey("rsearch_s") returns "rsearch_s" unchanged, not "rsearch_s_s". A toggle routine might call it twice without checking state first, and doubling the suffix would produce a key that matches no image. GetDownKey works the same way: "ol_play" becomes "ol_play_d", and "ol_play_d" stays as it is. A null or empty key is returned as is. Turning "" into "_s" would invent a key that does not exist, and returning null for null keeps the helpers from throwing where a plain lookup would simply miss.

GetBaseKey checks the set suffix first and then the down suffix, and strips at most one of them. So "backup_s" gives "backup", "minus_d" gives "minus", and "snapshot" comes back untouched. I checked the base keys for ambiguity. None of them naturally ends in "_s" or "_d": they are words like "edisplay", "normal", "backup" and "ol_pause". So stripping never eats part of a real base key with today's values. If someone later adds a base key that ends in either suffix, GetBaseKey would wrongly shorten it. The suffix doc comments make the convention plain enough that this should be spotted. A key that is exactly "_s" reduces to the empty string, which is consistent, if not useful.

All suffix checks use EndsWith with StringComparison.Ordinal. The keys are plain ASCII, and the comparison should be byte-exact, not culture-sensitive. A culture-aware match is slower and in principle can treat strings as equal when they are not. StringComparison lives in System, and the file has no using directive today, so I add using System; above the namespace rather than fully qualifying the enum at each call.

Several comments become stale or incomplete and need mending. The header says the class holds a limit, one folder string and keys, and that every member is const. Now it also holds two suffix strings and a few static helpers that are not const. I reword it to say that the value members are const and that helpers convert between base keys and their twins. The "_s" comment on strRSearchSetKey should name strSetSuffix and point to GetSetKey and GetBaseKey instead of asking callers to keep the suffix in step by hand. The overlay comment gets the same treatment for strDownSuffix and GetDownKey.

Nothing existing changes for callers. MAX_SEARCHCHANNEL stays 16, and the search code still compares its selected node count against it and formats it into the max-selection message. Both tree views still take it as their MaxCheckSelection. Every key keeps its name and value, including the odd pairs: strDownloadKey is still "backup", and strListen and strListenSet still lack the Key suffix. The class stays internal and static, so the new members are reachable only inside the assembly, like the rest.

A test should check the round trips on real constants. GetSetKey(strRSearchKey) should equal strRSearchSetKey, and GetDownKey(strPlusKey) should equal strPlusDownKey. GetBaseKey of each set or down constant should give back its base constant. Calling GetSetKey on a key that is already a set key should be a no-op. Null and empty input should come back unchanged. The test should also assert that strSetSuffix is "_s" and strDownSuffix is "_d". That catches any drift between the helpers and the literals they are meant to describe.

@@ -1,9 +1,12 @@
 /*
- * Holds compile-time values: a limit of 16, one folder string, and short lowercase string keys.
- * Most keys come in pairs whose second member adds "_s", while the "ol_" overlay keys and the plus
- * and minus keys pair with a "_d" variant. Because every member is const, each value is inlined at
- * every place that reads it.
+ * Holds compile-time values: a limit of 16, one folder string, two key suffixes, and short
+ * lowercase string keys. Most keys come in pairs whose second member adds "_s", while the "ol_"
+ * overlay keys and the plus and minus keys pair with a "_d" variant. Every value member is const,
+ * so each value is inlined at every place that reads it. A few static helpers at the end turn a
+ * base key into its "_s" or "_d" twin and back at run time.
  */
+using System;
+
 namespace TorroDex
 {
     internal static class Constants
@@ -19,11 +22,22 @@
         /// with a separator at both ends.
         /// </summary>
         public const string strImageFolder		= "\\search\\";
+
+        /// <summary>
+        /// Suffix that turns a base key into its set variant, as in "rsearch" and "rsearch_s".
+        /// </summary>
+        public const string strSetSuffix		= @"_s";
+        /// <summary>
+        /// Suffix that turns an overlay, minus or plus key into its down variant.
+        /// </summary>
+        public const string strDownSuffix		= @"_d";
+
         public const string strLogoKey			= @"logo";
         public const string strRSearchKey		= @"rsearch";
         /// <summary>
-        /// The "_s" key is the base key's value with "_s" appended, and code that switches between
-        /// the two must keep that suffix in step.
+        /// The "_s" key is the base key's value with strSetSuffix appended. Code that switches
+        /// between the two can derive one from the other with GetSetKey and GetBaseKey instead of
+        /// spelling the suffix out.
         /// </summary>
         public const string strRSearchSetKey	= @"rsearch_s";
         public const string strTSearchKey		= @"tsearch";
@@ -64,8 +78,8 @@
         public const string strListenSet        = @"listen_s";
 
         /// <summary>
-        /// Each overlay key has a twin ending in "_d", and the same suffix is used by the minus and
-        /// plus keys below.
+        /// Each overlay key has a twin ending in strDownSuffix, and the same suffix is used by the
+        /// minus and plus keys below; GetDownKey and GetBaseKey convert between the two.
         /// </summary>
         public const string strPlayOverlayKey   = @"ol_play";
         public const string strPlayOverlayDownKey = @"ol_play_d";
@@ -79,5 +93,42 @@
         public const string strMinusDownKey     = @"minus_d";
         public const string strPlusKey          = @"plus";
         public const string strPlusDownKey      = @"plus_d";
+
+        /// <summary>
+        /// Returns the "_s" variant of a base key, so "rsearch" gives "rsearch_s". A key that
+        /// already ends in the suffix, and a null or empty key, come back unchanged.
+        /// </summary>
+        public static string GetSetKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key.EndsWith(strSetSuffix, StringComparison.Ordinal))
+                return key;
+            return key + strSetSuffix;
+        }
+
+        /// <summary>
+        /// Returns the "_d" variant of a base key, so "ol_play" gives "ol_play_d". A key that
+        /// already ends in the suffix, and a null or empty key, come back unchanged.
+        /// </summary>
+        public static string GetDownKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || key.EndsWith(strDownSuffix, StringComparison.Ordinal))
+                return key;
+            return key + strDownSuffix;
+        }
+
+        /// <summary>
+        /// Strips one trailing "_s" or "_d" from a key, so "backup_s" gives "backup" and
+        /// "minus_d" gives "minus". Any other key comes back unchanged.
+        /// </summary>
+        public static string GetBaseKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return key;
+            if (key.EndsWith(strSetSuffix, StringComparison.Ordinal))
+                return key.Substring(0, key.Length - strSetSuffix.Length);
+            if (key.EndsWith(strDownSuffix, StringComparison.Ordinal))
+                return key.Substring(0, key.Length - strDownSuffix.Length);
+            return key;
+        }
     }
 }
